In the PvP button tutorial step, the focus circle and the arrow are placed once, and then nothing more happens until the player taps. A player who misses the cue or looks away gets no further help, and the tutorial cannot go on without that tap. When no tap comes for about five seconds, the PvP button itself should start to pulse gently and keep pulsing until it is tapped. This should also work while game time is stopped. A player who taps promptly should see no difference, and the button must be back at its normal size when its own action runs.

The step does all its visible work in the constructor of TutorialPvP1. It creates the focus circle and the arrow, finds the PvP button, and hands both overlays their target. From then on the step only waits for WaitTapSim, which forwards the click, destroys the overlays and sets m_done. The per-frame Update in the base step runs m_proc.Execute() and nothing else, and the constructor gives m_proc nothing to do. So the cue after a minute of waiting is the same one the player had at the start, apart from whatever motion the overlays have of their own.

That matters because the step has exactly one way out. If the player overlooks the circle, the tutorial stands still. A second cue that only appears after a pause helps that player and costs an attentive one nothing, so I want a delay followed by a pulse, not a louder cue from the first frame.

The first question is what should move. The focus circle's SetTarget takes WaitTapSim as its callback, and calling it again every frame with new sizes might register that callback repeatedly or restart an animation; I would have to check FocusCircle before relying on it. The arrow's SetTarget has a similar doubt about restarting. Scaling the button's own transform needs only Unity calls, and it draws the eye to the very thing that has to be tapped. The arrow is attached to the button's sprite, so it probably follows the small change in size, which would be harmless either way.

The size of the pulse has a natural limit. The focus area is double the sprite bounds, so a button of 100x50 gets an area of 200x100. With a swell of 15 percent the button reaches 115x57.5 at most, well inside that area. The bounds are measured in the constructor, before any pulse can begin, so the focus size itself is not affected.

For the timing I use Time.realtimeSinceStartup. An in-game tutorial may well run while the time scale is 0, and a timer based on scaled time would then never reach its delay. The drawback is that real time can leap, for instance when the app comes back from the background. I therefore record a separate m_pulse_start at the moment pulsing begins instead of deriving the phase from the start of the wait. The first pulsing frame then always has a swell of 0, and the button does not jump in size.

Worked through with values: 3 seconds after the step starts, the present lines leave the button alone, and so do the new ones, because 3 is below IDLE_DELAY. If a frame falls at exactly 5 seconds, pulsing starts there with a factor of 1. A quarter of a second later the cosine is 0, the swell is 0.5 and the factor is 1.075. At half a second the swell is 1 and the factor is 1.15, and after a full second it is back to 1. Under the present lines the step never touches the scale at any of those moments.

I read the button's scale when the pulse starts, not in the constructor. If the map UI is still animating in when the step is created, a scale taken then could be a passing value, and restoring it would leave the button the wrong size. Five seconds later the layout has most likely settled. Every frame multiplies that saved scale, so nothing accumulates.

Ending the pulse needs care in two places. WaitTapSim has to restore the saved scale before it calls the button's onClick, because the normal PvP action may tween the button or open another view, and it should start from the real size. The base Update must also stop calling the waiting hook once m_done is set. The step may well be ticked once more before its owner drops it, and that tick would scale the button again with nobody left to put it back. I put the m_done check in the base class, so any step that uses the hook gets it.

There is one new risk: the step now touches the button every frame, which it did not do before. If the map UI is torn down while the step waits, that access would throw. Unity's null comparison covers destroyed objects, so the hook returns early in that case. TutorialManager registers TutorialPvP by type for MAP_PvP, and since the additions all sit inside the nested steps, that registration is not affected.

A test should pin down that the scale is untouched before the delay, that it stays between 1 and 1.15 times the saved scale while pulsing, and that it equals the saved scale when the click handler runs. It should also tick the step once after the tap and confirm that the scale does not move, and repeat the wait with the time scale at 0. A quick tap should leave the transform unwritten, which the m_pulsing check in WaitTapSim ensures.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-game tutorial phase that, on the drama command m102, points a focus circle and an
- * arrow at the map's PvP button and waits for the player to tap it. The outer class holds the step
+ * arrow at the map's PvP button and waits for the player to tap it. If the tap does not come within
+ * a few seconds, the button itself pulses until it is tapped. The outer class holds the step
  * object, the map reference and both overlays, and the nested step writes the overlays into those
  * fields. Update ticks the step every frame, and IsTutorialCommandDone returns true once after the
  * tap and then clears the step. Unknown commands go to TutorialCommandWarning.
@@ -96,6 +97,15 @@
 		public void Update()
 		{
 			m_proc.Execute();
+			
+			// A finished step may be ticked again before it is cleared, and must not act any more.
+			if (!m_done)
+				OnWaitTap();
+		}
+		
+		// Called every frame until the step is done.
+		protected virtual void OnWaitTap()
+		{
 		}
 		
 		public virtual bool DummyCommunication(Type type, Action<bool,ServerWebResponse> callback)
@@ -107,6 +117,20 @@
 	
 	class TutorialPvP1 : TutorialPvPBase
 	{
+		// Seconds without a tap before the button starts to pulse.
+		const float IDLE_DELAY = 5.0f;
+		// Seconds for the button to swell and return once.
+		const float PULSE_PERIOD = 1.0f;
+		// Extra size at the top of a pulse, as a fraction of the button's own scale. It has to stay
+		// small enough for the button to fit inside the focus area.
+		const float PULSE_AMOUNT = 0.15f;
+		
+		Transform m_button;
+		Vector3 m_button_scale;
+		float m_wait_start;
+		float m_pulse_start;
+		bool m_pulsing = false;
+		
 		public TutorialPvP1(TutorialPvP tutorial)
 			: base(tutorial)
 		{
@@ -121,10 +145,40 @@
 			// The focus size is double the sprite bounds, so bounds of 100x50 give a 200x100 area;
 			// the int casts drop any fractions.
 			m_tutorial.m_focus.SetTarget(go, (int)(sprite_bounds.size.x * 2), (int)(sprite_bounds.size.y * 2), Vector3.zero, WaitTapSim);
+
+			m_button = go.transform;
+			m_wait_start = Time.realtimeSinceStartup;
+		}
+
+		protected override void OnWaitTap()
+		{
+			// The button can be destroyed together with the map UI.
+			if (m_button == null)
+				return;
+			
+			// Real time, so that the pulse also comes while the time scale is 0.
+			float now = Time.realtimeSinceStartup;
+			if (!m_pulsing)
+			{
+				if (now - m_wait_start < IDLE_DELAY)
+					return;
+				
+				m_pulsing = true;
+				m_pulse_start = now;
+				m_button_scale = m_button.localScale;
+			}
+			
+			// Goes from 0 to 1 and back once per period. It starts at 0, so the button does not jump.
+			float swell = 0.5f - 0.5f * Mathf.Cos((now - m_pulse_start) * 2.0f * Mathf.PI / PULSE_PERIOD);
+			m_button.localScale = m_button_scale * (1.0f + PULSE_AMOUNT * swell);
 		}
 
 		private void WaitTapSim(GameObject go)
 		{
+			// The button gets its own scale back before its click handler runs.
+			if (m_pulsing)
+				m_button.localScale = m_button_scale;
+			
 			// Forwards the tap to the button's own click handler so the normal PvP action still
 			// runs, then removes both overlays and ends the step.
 			UIEventListener.Get(go).onClick(go);
